We can build a command reject for a command we don't understand and for an invalid channel ID, but not for a signalling packet larger than the MTU we accept. L2CAP has a separate reason for that case, and it tells the peer our actual signalling MTU. Without it, the closest answer is "not understood", which gives the peer nothing to adjust to. Please make it possible to build this third kind of reject, including the MTU value. The two existing rejects must keep producing exactly the same bytes. Deciding when to send the new one is separate work.

L2CAP defines three reasons for a command reject: 0x0000 for command not understood, 0x0001 for signalling MTU exceeded and 0x0002 for an invalid CID in the request. The class builds the first through PackCommandRejectResponse and the last through PackCommandRejectInvalidCidResponse. Nothing here takes an MTU or writes reason 0x0001. A caller facing an oversized signalling packet can therefore only answer with a reason that is wrong or that carries no useful data. The MTU reject exists so the peer learns the limit and can send smaller packets, so the value matters as much as the reason code.

The frame itself is simple. After the opcode, the identifier and the length come the reason and one 16-bit field holding the actual signalling MTU. The length counts the bytes after it, so it is 4: two for the reason and two for the MTU. That sits between the existing rejects, which use 0x02 with the reason alone and 0x06 with the reason and two CIDs. The format string becomes "BBH HH", with one H for each of those two fields.

I considered adding an optional MTU parameter to PackCommandRejectResponse. I don't like it, because the parameter would silently switch the reason code, and a method that today means "not understood" would have two meanings depending on an argument. A general method taking any reason plus arbitrary data is worse, since it would let a caller pair a reason with the wrong fields or the wrong length. The invalid CID case already has its own method with its own typed parameters, so a sibling named PackCommandRejectMtuExceededResponse, taking the identifier and a ushort MTU, follows the pattern that is there. It also leaves both existing signatures alone, which matters because L2CapSignallingLink calls both of them.

With three reasons in play, bare hex literals become easy to mix up, especially 0x0001 next to 0x0002. I will name them as private constants and use the names in all three methods. They are declared as int on purpose: the literals passed today are ints, and StructPack.Pack probably receives its values as loosely typed arguments, so an int constant reaches it in exactly the same form. Making them ushort would probably work too, because the CIDs are ushort and go into the same H slots, but there is no reason to alter what the existing calls hand over.

As an example, take identifier 5 and a signalling MTU of 23. Today the nearest available call is PackCommandRejectResponse(5), which packs the CommandReject opcode, 5, length 2 and reason 0: six bytes, with no sign of the 23. The new method packs the same opcode, 5, length 4, reason 1 and 23, which makes eight bytes. The invalid CID reject for identifier 5, source CID 0x0040 and local CID 0x0041 gives length 6, reason 2, 0x0041 and 0x0040, both before and after, since only the spelling of the reason changes.

On edge cases, the MTU is a ushort and fills its field exactly, so there is no overflow to handle. I won't enforce a minimum such as the 23 bytes LE requires. The neighbouring reject builder packs its CIDs as given, and the right minimum depends on the link type, which this method is not told. The identifier needs more care: the protocol expects it to be that of the first request in the oversized packet. Only the caller can know that, so I will say it in the comment on the method rather than leave it to be guessed.

The header comment says how the length is counted but nothing about reject frames, so I will add that a command reject starts with a reason code, which decides the fields after it. Actually sending this reject when a packet is too large belongs in the link code, and whether an oversized packet is detected there still has to be checked.

A test should pin down the complete byte array of the new reject for a known identifier and an MTU whose two bytes differ, so that swapped byte order or a wrong length shows up. It should also fix the full output of the two existing rejects, because their reason arguments are being respelled and their bytes must not move.

@@ -2,7 +2,8 @@
  * Builds L2CAP signalling command frames as byte arrays through StructPack. Each method passes a
  * format string, then the opcode, the caller's identifier, a length value and the command's fields
  * in order. The length value equals the byte count of the fields after it, counting two bytes for
- * each 16-bit field.
+ * each 16-bit field. A command reject starts its fields with a reason code, and the reason decides
+ * which fields follow it.
  */
 using System.Runtime.CompilerServices;
 using Syvonor.Core;
@@ -12,6 +13,18 @@
 {
     public class L2CapSignallingPacking
     {
+        // Reason codes of a command reject. They are int, like the other literal values handed to
+        // StructPack, and each one fills a single 16-bit field.
+
+        // The command is not understood; no reject data follows.
+        private const int RejectReasonNotUnderstood = 0x0000;
+
+        // The packet is larger than the signalling MTU; the actual MTU follows.
+        private const int RejectReasonMtuExceeded = 0x0001;
+
+        // The request names an invalid CID; the local and the source CID follow.
+        private const int RejectReasonInvalidCid = 0x0002;
+
         public static byte[] PackDisconnectResponse(byte remoteIdentifier, ushort sourceCid, ushort destinationCid)
         {
             // The destination CID is packed before the source CID, and the length 4 covers both
@@ -57,15 +70,25 @@
         
         public static byte[] PackCommandRejectInvalidCidResponse(byte remoteIdentifier, ushort sourceCid, ushort localCid)
         {
-            // Reason code 0x0002 is followed by the local CID and then the source CID, so the
-            // length is 6.
-            return StructPack.Pack("BBH HHH", (int)L2CapSignallingOpcode.CommandReject, remoteIdentifier, 0x06, 0x0002, localCid, sourceCid);
+            // The reason is followed by the local CID and then the source CID, so the length is 6.
+            return StructPack.Pack("BBH HHH", (int)L2CapSignallingOpcode.CommandReject, remoteIdentifier, 0x06,
+                RejectReasonInvalidCid, localCid, sourceCid);
         }
         
         public static byte[] PackCommandRejectResponse(byte remoteIdentifier)
         {
-            // Reason 0x0000 with no reject data, so the length 0x02 counts only the reason field.
-            return StructPack.Pack("BBH H", (int)L2CapSignallingOpcode.CommandReject, remoteIdentifier, 0x02, 0x0000);
+            // There is no reject data, so the length 0x02 counts only the reason field.
+            return StructPack.Pack("BBH H", (int)L2CapSignallingOpcode.CommandReject, remoteIdentifier, 0x02,
+                RejectReasonNotUnderstood);
+        }
+
+        public static byte[] PackCommandRejectMtuExceededResponse(byte remoteIdentifier, ushort signallingMtu)
+        {
+            // The identifier is expected to be that of the first request in the oversized packet.
+            // The reason is followed by the largest signalling packet accepted on this side, so
+            // the length 0x04 covers both 16-bit fields.
+            return StructPack.Pack("BBH HH", (int)L2CapSignallingOpcode.CommandReject, remoteIdentifier, 0x04,
+                RejectReasonMtuExceeded, signallingMtu);
         }
     }
 }
